InvalidateCache in the search field link manager is all or nothing. After the links of one search field change, the only way to show the change before the cached lists expire is to drop the cached lists of every search field, so unrelated fields have to be read from the database again.

Callers should be able to pass InvalidateCache a search field id and have only that field's cached link lists dropped, both the full and the active one. Cached search fields must still be dropped as well, since they carry links. Calling it without an id must keep working as it does now.

The manager caches two lists per search field: all links, and the active ones only. Each read method builds its own key from its method name and the search field id, and the entry lives for at most 60 seconds. The only way to clear these entries earlier is InvalidateCache, which takes no argument and drops the link keys of all fields together with the search field manager's. A caller who has just changed the links of one field knows exactly which field is stale, but has no means of saying so.

Take search fields 1 and 12, both read a moment ago. The cache then holds SearchFieldLinkManager_GetAllBySearchFieldId_1 and SearchFieldLinkManager_GetAllBySearchFieldId_12, plus an active counterpart for each field whose active list was read. Today, refreshing field 1 means calling InvalidateCache(), after which the next read of field 12 goes back to the database although nothing about it changed. With the new overload, InvalidateCache(1) removes the two keys ending in _1, and field 12 is served from its cached lists until their own expiry. Nothing changes for somebody who calls InvalidateCache() with no argument.

The obvious shortcut would be to pass longer fragments, with the id at the end, to the Invalidate call that the class already uses. I don't want that. Invalidate takes short pieces such as a manager name with a trailing underscore, so it probably matches on part of the key, and a piece ending in _1 is also the start of a key ending in _12. Clearing field 1 would then quietly clear 12 and 100 too, which is the very behaviour this is meant to avoid. Removing the two exact keys through LazyCache's own Remove has no such ambiguity. Removing a key that is absent does nothing, so a field whose active list was never read needs no special case.

Exact removal only works while the reader and the remover agree on the key to the letter. If the strings stayed inline in the two read methods and were repeated in the overload, renaming one copy would leave invalidation silently ineffective, with no exception to point at it. So both keys move into small private helpers that the read methods and the overload share. The resulting strings are identical to the present ones, which matters because InvalidateCache() without an argument still relies on their SearchFieldLinkManager_ beginning.

The search field manager's entries need separate thought. SearchFieldManager fills searchField.SearchFieldLinks from GetAllBySearchFieldId, so a search field it has cached probably holds an old link list inside it. Dropping only the link keys would leave that copy in circulation. This class does not know how that manager forms its keys, and guessing them would tie the two classes together, so the overload drops everything under SearchFieldManager_, as the full call does. That is broader than one field, but it errs towards fresh data, and the link lists of the other fields still survive, so rebuilding those search fields can reuse them.

An overload suits this better than an optional parameter on the existing method. An optional int would need a default standing for every field, and any such number could be mistaken for an id; it would also change the signature that compiled callers bind to. One limit stays with the caller: if a link moves from one search field to another, both ids have to be invalidated. The class comment at the top describes InvalidateCache as dropping all those keys, so it has to describe both forms.

A test should load both lists for fields 1 and 12, change the underlying links, call InvalidateCache(1), and check that field 1 returns new data from both read methods while 12 still returns its cached lists. That pair of ids is worth keeping because one is a prefix of the other. A second case should confirm that InvalidateCache() still refreshes both fields, and a third that invalidating an id never read does not throw.

@@ -1,8 +1,9 @@
 /*
  * Reads search field links from the SearchFieldLinks data context and keeps the lists for each
  * search field in the shared BaseManager cache. A single lookup by id bypasses the cache. Cached
- * lists are keyed by method name and search field id, and InvalidateCache drops those keys along
- * with the search field manager's.
+ * lists are keyed by method name and search field id. InvalidateCache drops those keys, either for
+ * every search field or, when given an id, for that search field alone. Both forms also drop all
+ * of the search field manager's keys.
  */
 using LazyCache;
 using VALRITO.Libraries.Core.Extensions;
@@ -30,7 +31,7 @@
         {
             const int CACHE_SLIDING_EXPIRATION_SECONDS = 60;
 
-            var cacheKey = $"SearchFieldLinkManager_GetAllBySearchFieldId_{searchFieldId}";
+            var cacheKey = BuildAllLinksCacheKey(searchFieldId);
 
             // LazyCache's GetOrAdd with a DateTimeOffset sets an absolute expiry. Despite the
             // constant's name, the entry lives at most 60 seconds from when it was added, however
@@ -43,13 +44,38 @@
         {
             const int CACHE_SLIDING_EXPIRATION_SECONDS = 60;
 
-            var cacheKey = $"SearchFieldLinkManager_GetAllActiveBySearchFieldId_{searchFieldId}";
+            var cacheKey = BuildActiveLinksCacheKey(searchFieldId);
 
             // Filters IsActive in memory and caches the filtered list under its own key, so it
             // expires and reloads separately from the full list.
             return _cache.GetOrAdd(cacheKey, () => _searchFieldLinkContext.SelectAllBySearchFieldId(searchFieldId).Where(x => x.IsActive).ToList(), DateTimeOffset.Now.AddSeconds(CACHE_SLIDING_EXPIRATION_SECONDS));
         }
 
+        // The read methods and InvalidateCache(int) must agree on these keys exactly. They also have
+        // to start with "SearchFieldLinkManager_" for InvalidateCache() to find them.
+        private static string BuildAllLinksCacheKey(int searchFieldId) =>
+            $"SearchFieldLinkManager_GetAllBySearchFieldId_{searchFieldId}";
+
+        private static string BuildActiveLinksCacheKey(int searchFieldId) =>
+            $"SearchFieldLinkManager_GetAllActiveBySearchFieldId_{searchFieldId}";
+
+        // Drops the cached lists of one search field and keeps those of the others.
+        public void InvalidateCache(int searchFieldId)
+        {
+            // Removed by exact key, because a key ending in "_1" is also the start of one ending
+            // in "_12".
+            _cache.Remove(BuildAllLinksCacheKey(searchFieldId));
+            _cache.Remove(BuildActiveLinksCacheKey(searchFieldId));
+
+            // Cached search fields carry their links with them. Their keys are the search field
+            // manager's own business, so all of them are dropped.
+            _cache.Invalidate(new List<string>()
+            {
+                "SearchFieldManager_",
+            });
+        }
+
+        // Drops the cached lists of every search field.
         public void InvalidateCache()
         {
             _cache.Invalidate(new List<string>()
